Both CompareTo overloads work out each value's case with their own inline type tests instead of using the Tag property, which already defines the case order. The comparer overload also re-casts obj several times after storing it. Simplify both so the ordering has one source and cannot drift.

Today the typed CompareTo and the CompareTo(object, IComparer) overload each declare thisTag and objTag and fill them with an if/else on whether the value is _NotPressurizing. That repeats exactly what the Tag getter computes, and the getter's own comment says comparisons order cases by this number. The comparer overload adds more repetition. It stores the cast of obj in y but then casts obj again for the null test, again for targetObj, and once more in the final null check.

I'll read this.Tag and obj.Tag (or y.Tag) directly, and use y wherever the comparer overload re-casts obj. I'm keeping the structure and NaN fallback of each overload as they are. I'm also not making the typed overload delegate to the comparer one. That would be a larger change to the hot path, and the two differ on purpose in which comparer the NaN fallback uses. I'm leaving the Equals methods for now, since they have their own NaN rules and this change is about the comparison path.

Behaviour must not change. Tag returns 1 exactly when the value is _NotPressurizing and 0 otherwise, the same values the inline tests produce. Tag is only read after the null checks, so a null argument still returns 1 from the inner branch. When this is null, the outer branch still returns -1 or 0. Casting y to Pressure is the same as casting obj, because y is obj cast up front. A foreign type still throws InvalidCastException at the first line, before any comparison.

Two examples should give the same results before and after, and a test should pin them down. Pressure(5.0).CompareTo(NotPressurizing) compares tags 0 and 1, so 0.CompareTo(1) gives -1 in both versions. Pressure(2.0).CompareTo(Pressure(3.0), comparer) has equal tags, reaches the < test and gives -1 in both versions. Tests should also cover a null argument returning 1 and two NotPressurizing values returning 0.

@@ -117,10 +117,8 @@
   public int CompareTo(ReportTypes.PressurizationPressure obj) {
     if (this != null) {
       if (obj != null) {
-        int thisTag;
-        if (this is ReportTypes.PressurizationPressure._NotPressurizing) thisTag = 1; else thisTag = 0;
-        int objTag;
-        if (obj is ReportTypes.PressurizationPressure._NotPressurizing) objTag = 1; else objTag = 0;
+        int thisTag = this.Tag;
+        int objTag = obj.Tag;
         if (thisTag == objTag) {
           if (this is ReportTypes.PressurizationPressure.Pressure) {
             ReportTypes.PressurizationPressure.Pressure target = (ReportTypes.PressurizationPressure.Pressure) this;
@@ -175,15 +173,13 @@
   public int CompareTo(object obj, global::System.Collections.IComparer comp) {
     ReportTypes.PressurizationPressure y = (ReportTypes.PressurizationPressure) obj;
     if (this != null) {
-      if ((ReportTypes.PressurizationPressure) obj != null) {
-        int thisTag;
-        if (this is ReportTypes.PressurizationPressure._NotPressurizing) thisTag = 1; else thisTag = 0;
-        int objTag;
-        if (y is ReportTypes.PressurizationPressure._NotPressurizing) objTag = 1; else objTag = 0;
+      if (y != null) {
+        int thisTag = this.Tag;
+        int objTag = y.Tag;
         if (thisTag == objTag) {
           if (this is ReportTypes.PressurizationPressure.Pressure) {
             ReportTypes.PressurizationPressure.Pressure target = (ReportTypes.PressurizationPressure.Pressure) this;
-            ReportTypes.PressurizationPressure.Pressure targetObj = (ReportTypes.PressurizationPressure.Pressure) obj;
+            ReportTypes.PressurizationPressure.Pressure targetObj = (ReportTypes.PressurizationPressure.Pressure) y;
             double thisValue = target.item;
             double objValue = targetObj.item;
             if (thisValue < objValue)
@@ -214,7 +210,7 @@
       }
       return 1;
     }
-    if ((ReportTypes.PressurizationPressure) obj != null) return -1;
+    if (y != null) return -1;
     return 0;
   }
 
